Failure notifications about software components disappear after four seconds however long the error text is, so a lengthy explanation can vanish before the user finishes reading it. Failures should stay on screen longer as their message grows, up to fifteen seconds. Success notifications should keep their four seconds.

The call that shows the snackbar passes a fixed four-second timeout, and the comment above it says outright that success and failure share it. That suits a confirmation, which only has to be glimpsed. A failure is different: its message may come from the response and can be of any length, and it is the part the user has to read and act on. The outcome already selects the appearance in that same call, but it has no influence on the duration.

I could simply give failures a larger fixed timeout, but any single number is too long for a terse error or too short for a wordy one. Deriving the time from the message length fits both. I keep four seconds as the base and add 50 milliseconds per character, so no failure is shown for less time than today. A ceiling of fifteen seconds stops a very long text from occupying the snackbar indefinitely; notifications that follow probably have to wait for the current one, so the limit matters.

With a 40-character error, the present code shows it for 4 seconds and the new code for 6. A 200-character error goes from 4 seconds to 14. At 400 characters the sum would be 24 seconds, so the ceiling applies and gives 15. A success stays at 4 seconds whatever its message says. Blank messages need no handling in the calculation, because the method returns before the call when the message is null or whitespace.

The duration has to be computed from the final message, after any generic text has been substituted for a missing one, and the local variable at the point of the call is exactly that. The application registers this class behind its interface as a singleton, and neither the constructor nor the ShowNotify signature has to move. The header comment promises four seconds for everything, so it needs correcting too. A test with a substituted snackbar service should pin the success timeout, one mid-length failure and one failure beyond the ceiling.

@@ -3,7 +3,8 @@
  * builds Russian title and message text from the action, the component's type name and the
  * response. On success the participle agrees in gender with the type name, and on failure the type
  * name is put into the accusative. ShowNotify supplies a generic text when a failure has no
- * message, then shows the notification for four seconds styled as Success or Caution.
+ * message, then shows the notification styled as Success or Caution. A success stays for four
+ * seconds; a failure stays longer the longer its message is, up to fifteen seconds.
  */
 using ServiceApp.Interfaces;
 using ServiceApp.Models;
@@ -38,8 +39,20 @@
 
         if (string.IsNullOrWhiteSpace(message)) return;
 
-        // The same four-second timeout applies to success and failure alike.
-        _snackbarService.Show(title, message, GetControlAppearance(response.IsSuccess), timeout: TimeSpan.FromSeconds(4));
+        _snackbarService.Show(title, message, GetControlAppearance(response.IsSuccess),
+            timeout: GetTimeout(response.IsSuccess, message));
+    }
+
+    /// <summary>
+    /// Получить время показа уведомления
+    /// </summary>
+    private TimeSpan GetTimeout(bool isSuccess, string message)
+    {
+        if (isSuccess) return TimeSpan.FromSeconds(4);
+
+        // A failure gets 50 ms of reading time per character on top of the four seconds, and never
+        // more than fifteen seconds in total.
+        return TimeSpan.FromMilliseconds(Math.Min(4000 + message.Length * 50, 15000));
     }
 
     /// <summary>
